The setup wizard for the USB-501-LCD gives contradictory answers about pages that are not part of its chain. For such a page, or for no page at all, HasNextSetupPage and HasPrevSetupPage both say there is a neighbour, yet NextSetupPage and PrevSetupPage return null. A caller that trusts the yes/no answer can offer a button that leads nowhere, or use a null page. The yes/no answers should be true exactly when the matching call returns a page. Navigation among the log, LCD, alarm and time pages must stay as it is, in both directions.

The fault is in how the two boolean members are phrased. HasNextSetupPage returns !(current is TimeSetup), and HasPrevSetupPage returns !(current is LogSetup). Each one names the single page at its end of the wizard and treats everything else as having a neighbour. The comment above the first even says so: every other page, recognised or not, reports a successor. NextSetupPage and PrevSetupPage work the other way round, listing the pages they know and falling through to null for the rest.

For the four pages of the wizard the two views happen to agree. Outside those four they do not. Take some SetupPage that is none of LogSetup, LCDSetup, AlarmSetup or TimeSetup: HasNextSetupPage gives true because it is not a TimeSetup, while NextSetupPage matches no branch and gives null. A null argument behaves the same way, since an is test on null is false: both boolean members answer true and both page members return null.

The consequence depends on the wizard form that drives these members. It probably uses the boolean to enable a button and then shows whatever page comes back, in which case a wrong true ends in a null page being used. How that form reacts still has to be checked, but the contract is broken here regardless, so here is the place to mend it.

The shortest repair would be to turn the two boolean expressions into positive lists: next is true for LogSetup, LCDSetup or AlarmSetup, previous for LCDSetup, AlarmSetup or TimeSetup. That would cure the symptom, but the order of the wizard would then be spelled out in four separate members that have to be kept in step by hand. The present disagreement is exactly what that arrangement allows, so I prefer to state the order once and let all four members read from it.

Another tempting route is to have HasNextSetupPage return NextSetupPage(current) != null. It cannot disagree, but it constructs a complete page just to answer a yes/no question and then throws it away. Setup pages are probably user interface objects, and building one may read the device configuration, so I want the boolean members to stay free of construction.

What I settle on is a small private enum, SetupStep, holding None, Log, LCD, Alarm and Time in that order. StepOf maps a page to its step, with None for anything unrecognised, and CreateSetupPage builds the page for a step. HasNextSetupPage is true when the step is neither None nor Time. HasPrevSetupPage is true when the step is greater than Log, which excludes None because None sits first in the enum. The two page members ask the matching boolean member first and then create the step one above or one below, returning null otherwise. FirstSetupPage goes through the same creation method, so the log page is not constructed in a second place.

Two examples show the effect. With an LCDSetup page, the present code answers true to both questions, returns an AlarmSetup for "temperature" as next and a LogSetup as previous. Under the new code StepOf gives LCD, both answers are still true, and one step up or down gives Alarm and Log, hence the same pages. With null, the present code answers true and true, with null from both page members. The new code maps null to None, so both answers become false and both page members still return null.

The guard in NextSetupPage is not decoration. None plus one is Log, so stepping without it would send an unknown page to the start of the wizard, where today it gets null. At the other end, TimeSetup has no successor and LogSetup no predecessor, so those calls keep returning null as well. The alarm page needs no special treatment: there is only one alarm step on this model, so any AlarmSetup maps to Alarm without its channel being examined, and a return from TimeSetup still builds a new alarm page on TempChannel.

Type tests with is also accept derived classes, and StepOf keeps using them, so a specialised page is still recognised as its base kind. The order of the tests would matter only if one of the four page classes derived from another. That is unlikely for such distinct steps, but worth confirming, because the present PrevSetupPage begins its tests with LCDSetup rather than LogSetup.

A test should walk forward from FirstSetupPage to TimeSetup and back again, checking the type at each step, and should assert at every page that each boolean equals whether the matching call returns something other than null. The same assertion should then run for null and for a SetupPage subclass unrelated to this wizard, expecting false and null in both directions. Those last two cases fail today on the boolean side only. The one difference a caller can notice is that the boolean members now answer false for pages outside the wizard.

@@ -93,7 +93,44 @@
       /// </summary>
       override public SetupPage FirstSetupPage
       {
-         get { return new LogSetup(this); }
+         get { return CreateSetupPage(SetupStep.Log); }
+      }
+
+      /// <summary>
+      /// Wizard steps in the order shown. None comes first and marks a page outside the wizard.
+      /// </summary>
+      private enum SetupStep { None, Log, LCD, Alarm, Time }
+
+      /// <summary>
+      /// Finds the step of a page. With only one alarm step, any AlarmSetup matches it.
+      /// </summary>
+      private static SetupStep StepOf(SetupPage page)
+      {
+         return (page is LogSetup) ? SetupStep.Log
+            : (page is LCDSetup) ? SetupStep.LCD
+            : (page is AlarmSetup) ? SetupStep.Alarm
+            : (page is TimeSetup) ? SetupStep.Time
+            : SetupStep.None;
+      }
+
+      /// <summary>
+      /// Builds a new page for a step, or returns null for None.
+      /// </summary>
+      private SetupPage CreateSetupPage(SetupStep step)
+      {
+         switch (step)
+         {
+            case SetupStep.Log:
+               return new LogSetup(this);
+            case SetupStep.LCD:
+               return new LCDSetup(this);
+            case SetupStep.Alarm:
+               return new AlarmSetup(TempChannel, "temperature");
+            case SetupStep.Time:
+               return new TimeSetup(this);
+            default:
+               return null;
+         }
       }
 
       /// <summary>
@@ -103,8 +140,9 @@
       /// <returns>true if the current page has a next page.</returns>
       override public bool HasNextSetupPage(SetupPage current)
       {
-         // TimeSetup is the last step; every other page, recognised or not, reports a successor.
-         return !(current is TimeSetup);
+         // TimeSetup is the last step, and a page outside the wizard has no successor.
+         SetupStep step = StepOf(current);
+         return step != SetupStep.None && step != SetupStep.Time;
       }
 
       /// <summary>
@@ -114,20 +152,7 @@
       /// <returns>Next page.</returns>
       override public SetupPage NextSetupPage(SetupPage current)
       {
-         if (current is LogSetup)
-         {
-            return new LCDSetup(this);
-         }
-         // This model has a single alarm step, for TempChannel, placed after the display page.
-         if (current is LCDSetup)
-         {
-            return new AlarmSetup(TempChannel, "temperature");
-         }
-         if (current is AlarmSetup)
-         {
-            return new TimeSetup(this);
-         }
-         return null;
+         return HasNextSetupPage(current) ? CreateSetupPage(StepOf(current) + 1) : null;
       }
 
       /// <summary>
@@ -137,8 +162,8 @@
       /// <returns>true if the current page has a previous page.</returns>
       override public bool HasPrevSetupPage(SetupPage current)
       {
-         // Only LogSetup has no predecessor.
-         return !(current is LogSetup);
+         // LogSetup is the first step, and None sorts before it.
+         return StepOf(current) > SetupStep.Log;
       }
 
       /// <summary>
@@ -148,23 +173,7 @@
       /// <returns>Previous page.</returns>
       override public SetupPage PrevSetupPage(SetupPage current)
       {
-         if (current is LCDSetup)
-         {
-            return new LogSetup(this);
-         }
-         if (current is AlarmSetup)
-         {
-            // With only one alarm step, any AlarmSetup steps back to LCDSetup without checking its
-            // channel.
-            return new LCDSetup(this);
-         }
-         if (current is TimeSetup)
-         {
-            // TimeSetup returns to a newly built temperature alarm page rather than to the
-            // instance shown before.
-            return new AlarmSetup(TempChannel, "temperature");
-         }
-         return null;
+         return HasPrevSetupPage(current) ? CreateSetupPage(StepOf(current) - 1) : null;
       }
       #endregion
    }
